The three blog lookup tests (post by url, category, tag) each repeat the same setup and check. They seed a post, seed a second post to skip, call the action with the first url and assert the loaded post. That repeated recipe can drift between tests. The aim is to state it once so each test shows only how it reaches the post, with every existing check kept.

Today `BlogPostShowsThePostOfTheUrl`, `BlogCategoryShowsItsPostsOrEveryPost` and `BlogTagShowsItsPosts` all open the same way. Each does `string url = putPost();`, then a bare `putPost();` so there is a second post the lookup must pass over, then `assertLoaded(..., url)` on whatever the action gives back for `url`. The only real difference between them is the expression that turns a url into a `Post`. For the post action that is a cast of `ViewData["post"]`. For category and tag it is `posts(...).Single()`. The rule that there must be a decoy post lives in two comments and three copies of code. A fourth lookup test would need the recipe copied again, and the decoy is easy to forget.

I want a single static helper that takes a `Func<string, Post>`. It seeds two posts, hands the first url to the function and runs `assertLoaded` on the result, with a doc comment that explains why there are two. Each test then passes a lambda for the lookup. The code already hints at a narrower option: a helper built on `posts(ActionResult)` that only covers the two list actions. That would leave the post test out, because its post comes from `ViewData["post"]` and not from a `ModelList<Post>`. Taking the lookup as a function covers all three tests. It also keeps `Single()` inside the category and tag lambdas, where the "filter drops the other post" check belongs. `Func` comes from `System` and `ActionResult`/`ViewResult` from `System.Web.Mvc`, both already imported.

No check may be lost. The 404 assertion in the post test stays after the helper call. The category test keeps `Assert.True(posts(new BlogController().Category("")).Count >= 2)`. That check still holds its meaning, because the helper has just seeded two posts inside the same test. Its comment about "the two seeded here" stays true, so it stays. The post test's comment loses the part about the second post, which now moves to the helper's summary, and keeps the 404 part. Seeding order stays the same. The first `putPost` gives the looked-up url and the second is only a decoy, so every database effect is what it was.

Take the tag test. Today it seeds url A and url B, calls `Tag(A)` and expects a single post with Url A, title "Hi", content "Text", author "Ana", and exactly one category and one tag with url A. After the change it calls `assertFindsFirstOfTwo(url => posts(new BlogController().Tag(url)).Single())`. That seeds A and B the same way, evaluates `Tag(A)` and makes the same assertions. If the filter let B through, `Single()` would still throw. For the post test with an unknown guid, `Post(guid)` must still be an `HttpNotFoundResult` exactly as before.

The helper is private and static, and the test method names stay the same, so nothing outside this class is affected.

@@ -74,6 +74,17 @@
             return (ModelList<Post>)((ViewResult)result).ViewData["posts"];
         }
 
+        /// <summary>
+        /// Puts in two posts, so a lookup by url has another post to skip, and checks that find
+        /// gives back the first one fully loaded from its url.
+        /// </summary>
+        static void assertFindsFirstOfTwo(Func<string, Post> find)
+        {
+            string url = putPost();
+            putPost();
+            assertLoaded(find(url), url);
+        }
+
         [Fact]
         public void BlogIndexShowsEveryPostWithTheCategoriesAndTags()
         {
@@ -88,31 +99,24 @@
         [Fact]
         public void BlogPostShowsThePostOfTheUrl()
         {
-            string url = putPost();
-            // A second post makes the lookup by url meaningful; an unknown url must give a 404
-            // result.
-            putPost();
-            assertLoaded((Post)((ViewResult)new BlogController().Post(url)).ViewData["post"], url);
+            assertFindsFirstOfTwo(url => (Post)((ViewResult)new BlogController().Post(url)).ViewData["post"]);
+            // An unknown url must give a 404 result.
             Assert.IsType<HttpNotFoundResult>(new BlogController().Post(Guid.NewGuid().ToString("N")));
         }
 
         [Fact]
         public void BlogCategoryShowsItsPostsOrEveryPost()
         {
-            string url = putPost();
-            putPost();
             // Single shows the filter drops the other post; an empty name is expected to list
             // every post, so at least the two seeded here.
-            assertLoaded(posts(new BlogController().Category(url)).Single(), url);
+            assertFindsFirstOfTwo(url => posts(new BlogController().Category(url)).Single());
             Assert.True(posts(new BlogController().Category("")).Count >= 2);
         }
 
         [Fact]
         public void BlogTagShowsItsPosts()
         {
-            string url = putPost();
-            putPost();
-            assertLoaded(posts(new BlogController().Tag(url)).Single(), url);
+            assertFindsFirstOfTwo(url => posts(new BlogController().Tag(url)).Single());
         }
 
         [Fact]
